The four builders that fetch the first, last, previous and next attachment row each spell out the same stored procedure call in full, and only the search mode word differs. A change to the shared parameters has to be repeated four times, and a missed copy would make one navigation direction behave differently. Keep that call text in one place, with the output of all four unchanged.

RowFirst, RowLast, RowPrevious and RowNext each assemble a complete EXEC statement. Each starts with SysDataSP and a quoted @SearchMode, then adds the session user as @u, the session id as @s, the search text through Utils.valNull as @SearchValue, and finally the id as @EntryID. Reading them side by side, the only thing that varies is the literal First, Last, Previous or Next. The comment on RowLast already says as much, so the code is relying on prose to promise something that its structure could guarantee.

The cost shows up when the parameter list changes. If the procedure needs another argument for row navigation, someone has to add it four times, and nothing at compile time notices if RowPrevious is forgotten, because each method just returns a string. I want one private builder, RowSQL, that takes the mode word, the id and the search text, with each public method reduced to naming its mode. The public methods keep their names, parameter order and the empty default for search, so existing calls still compile and mean the same thing.

I considered replacing the four methods with one public method taking a mode argument, but that would push the mode words out to callers and break whoever uses the present names. An enum for the mode would add a type only to turn it back into the same four words. A private string parameter is enough, since the only values that reach it are the four literals written in this class. The paging call, ALL, takes a page index and a row count instead of an id, so I leave it out rather than stretch the new method to cover two different shapes.

Take RowPrevious(7, "abc"). Today it gives EXEC, the procedure name, @SearchMode='Previous', the two session values, @SearchValue with whatever valNull returns for abc, and @EntryID=7. With the shared builder, the mode piece is joined from an opening quote, Previous and a closing quote, which yields the same @SearchMode='Previous', and the remaining pieces follow in the same order. RowFirst(1) still passes an empty search to valNull and still carries @SearchMode='First' and @EntryID=1. Zero or negative ids also pass straight through as they do now, because I add no check on them.

The detail most likely to go wrong is the text around the mode: the space before @SearchMode and both single quotes must survive the split into separate pieces. A test should fix the session values and compare the full string from each of the four methods, once with the default search and once with a non-empty one, so that a swapped mode word or a lost separator shows up at once. The comments that describe the other builders as differing from RowFirst only in the mode word remain true, so they can stay as they are.

@@ -239,48 +239,45 @@
 
 		public static string RowFirst(int id, string search = "")
 		{
-			return "EXEC " + SysDataSP + " @SearchMode='First'"
+			return RowSQL("First", id, search);
+		}
+
+		/// <summary>
+		/// Only the mode word differs from RowFirst.
+		/// </summary>
+		public static string RowLast(int id, string search = "")
+		{
+			return RowSQL("Last", id, search);
+		}
+
+		/// <summary>
+		/// Only the mode word differs from RowFirst; id is the row to step back from.
+		/// </summary>
+		public static string RowPrevious(int id, string search = "")
+		{
+			return RowSQL("Previous", id, search);
+		}
+
+		/// <summary>
+		/// Only the mode word differs from RowFirst; id is the row to step forward from.
+		/// </summary>
+		public static string RowNext(int id, string search = "")
+		{
+			return RowSQL("Next", id, search);
+		}
+
+		/// <summary>
+		/// Shared text of the four single-row modes: session user, session id and search text,
+		/// then id as @EntryID. searchMode is one of First, Last, Previous or Next.
+		/// </summary>
+		private static string RowSQL(string searchMode, int id, string search)
+		{
+			return "EXEC " + SysDataSP + " @SearchMode='" + searchMode + "'"
 				+ ", @u='" + Utils.GetSessionValue(Sessions.UserEntryID) + "'"
 				+ ", @s='" + Utils.GetSessionValue(Sessions.SessionID) + "'"
 				+ ", @SearchValue=" + Utils.valNull(search)
 				+ ", @EntryID=" + id.ToString(CultureInfo.InvariantCulture);
 		}
-
-		/// <summary>
-		/// Only the mode word differs from RowFirst.
-		/// </summary>
-		public static string RowLast(int id, string search = "")
-		{
-			return "EXEC " + SysDataSP + " @SearchMode='Last'"
-				+ ", @u='" + Utils.GetSessionValue(Sessions.UserEntryID) + "'"
-				+ ", @s='" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-				+ ", @SearchValue=" + Utils.valNull(search)
-				+ ", @EntryID=" + id.ToString(CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// Only the mode word differs from RowFirst; id is the row to step back from.
-		/// </summary>
-		public static string RowPrevious(int id, string search = "")
-		{
-			return "EXEC " + SysDataSP + " @SearchMode='Previous'"
-				+ ", @u='" + Utils.GetSessionValue(Sessions.UserEntryID) + "'"
-				+ ", @s='" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-				+ ", @SearchValue=" + Utils.valNull(search)
-				+ ", @EntryID=" + id.ToString(CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// Only the mode word differs from RowFirst; id is the row to step forward from.
-		/// </summary>
-		public static string RowNext(int id, string search = "")
-		{
-			return "EXEC " + SysDataSP + " @SearchMode='Next'"
-				+ ", @u='" + Utils.GetSessionValue(Sessions.UserEntryID) + "'"
-				+ ", @s='" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-				+ ", @SearchValue=" + Utils.valNull(search)
-				+ ", @EntryID=" + id.ToString(CultureInfo.InvariantCulture);
-		}
 		#endregion
     }
 }
